On the device bulk edit detail page, a model or server picked by mistake cannot be taken back. The selection dialog can only swap one choice for another, so a page that opened with no common value can never return to that state. Pressing Delete on the model or server button should restore the value the page opened with, as long as that field may be changed.

Today, once the page has loaded, the server changes only when its dialog is confirmed. ExecuteSelectServerCommand seeds a resource with ServerId.GetValueOrDefault(), shows SelectServerForDevice, and takes a new id only on a confirmed choice. ServerId is nullable, and in a bulk edit null probably means that the selected devices do not share a server. Once a real server is confirmed, the picker offers no way back to null, because confirming gives another id and cancelling keeps the current one. The model picker probably has the same limit. For a bulk edit that matters, since a stray pick can end up applied to every selected device.

Say the page opens with ServerId null and I pick server 7. Under the present lines ServerId is 7, the next dialog starts from 7, and cancelling it leaves 7. With the new behaviour, Delete on the server button sets ServerId back to null, and the next dialog starts from 0 again. If the page opens with model 12 and I pick 15, Delete brings back 12. The value to restore already sits in the parent's BulkData, so I read it from there and need no second copy of the loaded ids. I expect BulkData to stay as it was loaded while the page is being edited, but that still has to be checked.

I considered making the dialogs return an empty choice, but they are shared helpers, and a "none" entry could suggest removing the server from the devices, which is a different thing from leaving it alone. A separate button or a menu item would need new layout or new display text. The Delete key on the existing buttons needs neither, and focus probably returns to the button once the dialog closes, so undoing a wrong pick is one keystroke. The cost is that nothing on the page advertises the key.

Reverting has to respect the same permission as picking, so RevertModel and RevertServer first ask the CanExecute methods that guard the selection commands. A disabled button should not receive keys anyway, but the rule belongs in the view model as well. I attach the key handlers in the constructor, not in DeviceDetailView_ViewModelBinding, so that binding another view model cannot attach them twice. They look up ViewModel at the moment of the key press and do nothing if there is none. I compare KeyData with Keys.Delete, so combinations such as Ctrl+Delete are left alone.

Both methods call Update() after assigning, as picking does, so the boxes should refresh in the same way. Whether the changed marker goes out depends on the change tracking comparing with the loaded value, which I still need to check. Tests should pin down that a pick followed by a revert gives back the loaded id, including null, that reverting one field leaves the other as picked, and that nothing moves when the field may not be changed.

@@ -123,10 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a picked model and goes back to the bulk data's one, which may be none at all.
+		/// </summary>
+		public void RevertModel()
+		{
+			if (CanExecuteSelectDeviceModelCommand())
+			{
+				ModelId = _parent.BulkData.ModelId;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Drops a picked server and goes back to the bulk data's one, which may be none at all.
+		/// </summary>
+		public void RevertServer()
+		{
+			if (CanExecuteSelectServerCommand())
+			{
+				ServerId = _parent.BulkData.ParentId;
+				Update();
+			}
+		}
+
 		private void ExecuteSelectServerCommand()
 		{
 			// The server picker starts from the current ServerId, or 0 if there is none, and only
-			// a confirmed choice replaces it.
+			// a confirmed choice replaces it here. RevertServer takes such a choice back.
 			CentralServer.IResource tpe = new CentralServer.Resource { Id = ServerId.GetValueOrDefault() };
 			if (Utils.SelectServerForDevice(ref tpe, true, true))
 			{
@@ -148,6 +172,22 @@
 			
 			ViewModelType = typeof(DeviceDetailViewModel);
 			ViewModelBinding += DeviceDetailView_ViewModelBinding;
+
+			// Delete on a selection button takes the picked value back.
+			_model.CscIconTextEditButton.SimpleButton.KeyDown += ModelButton_KeyDown;
+			_server.CscIconTextEditButton.SimpleButton.KeyDown += ServerButton_KeyDown;
+		}
+
+		private void ModelButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+				((DeviceDetailViewModel)ViewModel)?.RevertModel();
+		}
+
+		private void ServerButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+				((DeviceDetailViewModel)ViewModel)?.RevertServer();
 		}
 
 		private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
